The trading market report labels name two periods, the relationship and the trading one, and the values side holds a start and end date for each. Yet the labels offer only one start text and one end text, so four date columns share two labels and a reader cannot tell from a column label alone which period a date belongs to. Each period's start and end should have its own label, usable without the calling code supplying more texts, and open to being set explicitly. The labels already in use must keep returning exactly what they return today.

This class carries the texts for the trading market report. The comment above LiteralInicio states the gap itself: there is one start label and one end label, although the values class holds two pairs of start and end dates. LiteralRelacionamento and LiteralNegociacao name the two periods, so everything needed to tell the four dates apart is already here, just never joined together.

The cause is simply that LiteralInicio and LiteralFim are plain stored strings with no tie to either period. If the start text is "Início" and the relationship text is "Relacionamento", the only start label I can read today is "Início", and it is the same one for the trading period. A layout can compensate by placing a period heading above each pair, but any place that shows a date column on its own has nothing specific to print.

I want four more labels: start and end for the relationship period, and start and end for the trading period. Following the naming in the class, they become LiteralInicioRelacionamento, LiteralFimRelacionamento, LiteralInicioNegociacao and LiteralFimNegociacao. Each has a backing field, because the getter has work to do beyond returning what was stored.

The simplest form would be four more settable strings that stay null until someone fills them. I don't like that here. The code that prepares this report assigns LiteralRelacionamento, LiteralNegociacao, LiteralInicio and LiteralFim from translated texts, and it would have to gain four more translations before the new labels said anything. Building a sensible text from those parts gives a useful result straight away and follows the language of the report, since both parts are translated already. The setter remains for a language where joining two words reads badly.

Another option is to make LiteralInicio and LiteralFim themselves richer, but one property can't describe two periods, and it would change a text the report already prints. Those two keep their plain getters and setters, so a value such as "Fim" still comes back as "Fim". Only the comments around them change, because the statement that there is just one start and one end label stops being true.

The timing of the composition matters. The calling code assigns the end and start texts before the relationship and trading ones, so computing the combined label inside the LiteralInicio setter would miss the period name. Composing on every read avoids any dependence on order. With "Início" assigned first and "Relacionamento" afterwards, LiteralInicioRelacionamento gives "Relacionamento - Início", and the reverse order gives the same. The cost is one short concatenation per read, which is nothing for a handful of labels.

Incomplete input needs a decision. If the period text is null or empty, the composed label is just the start or end text, so "Início" alone stays "Início" rather than turning into " - Início". If the start or end text is the one missing, the helper hands back that missing value, not "Relacionamento - " with a dangling separator. On a fresh object all four new labels are therefore null, which matches how the other labels behave. Both cases fall under a single condition that returns the start or end text as it stands.

An explicit assignment wins over the composed text. I use the null-coalescing operator for that, so the fallback applies only when the stored value is null. Assigning "Início do contrato" returns exactly that, whatever the shared labels hold. Assigning an empty string leaves the label deliberately blank, and assigning null brings the composed text back. Treating empty like null would take away the only way to blank out one of these labels, so I keep the distinction.

All four getters go through one private static helper that takes the period text and the start or end text, with the separator held in a constant. Repeating the condition in four getters would invite them to drift apart. The helper needs no instance state, and keeping it private means the only things a caller notices are the four new properties. The opening comment of the class also has to be corrected, since it says that all labels are null until assigned, and these four can return text without ever being assigned themselves.

What this doesn't do is change any printed page by itself. The report layout probably binds its columns to label properties by name, so the columns that should show the specific texts would have to point at the new ones; that still has to be checked where the layout lives. Until then the existing columns keep reading LiteralInicio and LiteralFim. If the class is also exposed as a data source, the extra properties should merely appear as additional fields, which is probably harmless.

A test should fill the four source labels with distinct texts and expect "Relacionamento - Início", "Relacionamento - Fim", "Negociação - Início" and "Negociação - Fim", so a getter wired to the wrong period or the wrong end is caught. It should assign the sources in both orders, and cover a missing period text, a missing start text and an untouched object. It should also pin that an explicit text overrides the composed one, that an empty string is kept, that null restores the composed text, and that LiteralInicio and LiteralFim still return precisely what was assigned to them.

@@ -1,8 +1,10 @@
 /*
  * Holds the heading and column labels for the trading market report, which match
  * ViewRelatorioValoresMobiliariosMercadoNegociacao. The share and debenture labels, LiteralAcao
- * and LiteralDebentures, have no value property of the same name in that class. All labels are
- * null until assigned, whether the property has a backing field or is auto-implemented.
+ * and LiteralDebentures, have no value property of the same name in that class. Labels are null
+ * until assigned, whether the property has a backing field or is auto-implemented. The start and
+ * end labels of each period are the exception: until assigned, they are built from the period
+ * label and the shared start or end label.
  */
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views
 {
@@ -18,6 +20,12 @@
         private string _literalSeguimentoNegociacao;
         private string _literalInicio;
         private string _literalFim;
+        private string _literalInicioRelacionamento;
+        private string _literalFimRelacionamento;
+        private string _literalInicioNegociacao;
+        private string _literalFimNegociacao;
+
+        private const string SeparadorPeriodo = " - ";
 
         public string LiteralTitulo
         {
@@ -65,6 +73,22 @@
         }
 
         /// <summary>
+        /// Start and end labels of the relationship period. While not assigned, they are built from
+        /// LiteralRelacionamento and the shared LiteralInicio or LiteralFim.
+        /// </summary>
+        public string LiteralInicioRelacionamento
+        {
+            get { return _literalInicioRelacionamento ?? ComporLiteralPeriodo(_literalRelacionamento, _literalInicio); }
+            set { _literalInicioRelacionamento = value; }
+        }
+
+        public string LiteralFimRelacionamento
+        {
+            get { return _literalFimRelacionamento ?? ComporLiteralPeriodo(_literalRelacionamento, _literalFim); }
+            set { _literalFimRelacionamento = value; }
+        }
+
+        /// <summary>
         /// LiteralRelacionamento and LiteralNegociacao name the two periods. The values class keeps
         /// these as DataInicioRelcTexto and DataFimRelcTexto, and as DataInicioNegTexto and
         /// DataFimNegTexto.
@@ -75,6 +99,22 @@
             set { _literalNegociacao = value; }
         }
 
+        /// <summary>
+        /// Start and end labels of the trading period. While not assigned, they are built from
+        /// LiteralNegociacao and the shared LiteralInicio or LiteralFim.
+        /// </summary>
+        public string LiteralInicioNegociacao
+        {
+            get { return _literalInicioNegociacao ?? ComporLiteralPeriodo(_literalNegociacao, _literalInicio); }
+            set { _literalInicioNegociacao = value; }
+        }
+
+        public string LiteralFimNegociacao
+        {
+            get { return _literalFimNegociacao ?? ComporLiteralPeriodo(_literalNegociacao, _literalFim); }
+            set { _literalFimNegociacao = value; }
+        }
+
         public string LiteralSeguimentoNegociacao
         {
             get { return _literalSeguimentoNegociacao; }
@@ -82,8 +122,9 @@
         }
 
         /// <summary>
-        /// There is only one start label and one end label, even though the values class holds two
-        /// pairs of start and end dates.
+        /// LiteralInicio and LiteralFim are shared by the two pairs of start and end dates that the
+        /// values class holds. The labels specific to one period are LiteralInicioRelacionamento,
+        /// LiteralFimRelacionamento, LiteralInicioNegociacao and LiteralFimNegociacao.
         /// </summary>
         public string LiteralInicio
         {
@@ -97,6 +138,20 @@
             set { _literalFim = value; }
         }
 
+        /// <summary>
+        /// Joins a period label to a start or end label. If either one is missing, the start or end
+        /// label is returned as it is, without the separator.
+        /// </summary>
+        private static string ComporLiteralPeriodo(string literalPeriodo, string literalLimite)
+        {
+            if (string.IsNullOrEmpty(literalPeriodo) || string.IsNullOrEmpty(literalLimite))
+            {
+                return literalLimite;
+            }
+
+            return literalPeriodo + SeparadorPeriodo + literalLimite;
+        }
+
         
     }
 }
